Picking a reference test can report the choice more than once. Both the test list and the "none" button close the modal page and raise Selected straight away, without waiting for the page to close. A quick double tap, or a tap on a test followed by a tap on "none" during the closing animation, raises Selected again. The main page then handles the pick twice, possibly with two different answers. Each opening of the picker should report exactly one choice. That report should come only after the page has closed, so subscribers can safely move on to the next screen.

Right now both tap handlers do the same two things in a fixed order. lstTests_ItemTapped and bNone_Clicked each call Navigation.PopModalAsync without awaiting it. Then they call OnTestSelected with a new TestSelectedEventArgs that holds either the tapped item or null, plus the stored source. A comment above the pop already says that handlers run without waiting for the page to finish closing. Nothing records that a choice has been made, and nothing stops the list or the button from taking more taps while the modal page animates away.

That leaves two weaknesses that come from this page's own job. First, the page can report more than one choice. Each tap that lands before the page is gone runs a handler again, pops again, and raises Selected again. Second, subscribers run while the pop is still in progress. The main page subscribes an async ReferenceTest_Selected for the INCLINOMETRIC_TEST_REFERENCE_TEST_START source, and that handler probably goes on to start the test and navigate. Doing that while the modal stack is still changing invites a race.

Two examples. A user taps test A and then, a moment later, taps "none". Today the first tap pops the page and raises Selected with Test = A and Source = INCLINOMETRIC_TEST_REFERENCE_TEST_START. The second tap calls PopModalAsync again, which may throw or pop a page that should stay, and then raises Selected with Test = null and the same source. The caller sees two contradictory answers. The same happens with a double tap on test A, except the caller gets A twice. After the change, the first tap wins. Selected is raised once with Test = A, and only after the pop has finished. The second tap returns at once and does nothing.

I want one private routine that both handlers go through, because the one-shot rule has to cover both paths together. A tap on the list followed by "none" is one of the cases to stop. Separate flags per handler would not catch it. The routine checks a bool field, selectionMade. If the field is already set, it returns. Otherwise it sets the field, disables lstTests so the list stops taking input, awaits PopModalAsync, and then calls OnTestSelected. The handlers become async void, which is fine for event handlers wired from XAML, and each one awaits the routine. The cast of e.Item to Brain.Data.Test stays where it is, together with its comment. So does the comment saying that null means no reference was chosen.

I also considered just disabling the controls and leaving the pop unawaited. That fixes the double report but keeps the race with subscribers that navigate. I considered awaiting the pop without the flag too. That makes things worse: a second tap would run its handler fully while the first is still awaiting, and both would still report. The flag has to be set before the first await, so it must be checked and set synchronously at the top of the routine. Since everything runs on the UI thread, a plain bool is enough and no locking is needed.

I only disable lstTests. It is the one control this class already references by name. The "none" button is covered by the flag all the same. If it is tapped after a test, it reaches the routine and returns at once. Disabling the list is a visual courtesy plus a cheap way to stop further ItemTapped events. Correctness rests on the flag.

If PopModalAsync faults, today the fault goes unobserved because nothing awaits it, and Selected is still raised. To keep that behaviour, the awaited pop sits in a try with an empty catch of Exception, the same swallowing style setup already uses. OnTestSelected then runs after the try. So a failed pop still reports the choice once instead of losing it, and the exception does not escape an async void handler and crash the app.

The routine returns Task so the handlers can await it, which needs a using for System.Threading.Tasks. The new field sits next to the other state fields, with a summary comment in the same style as its neighbours. The file header says that tapping closes the page and raises Selected. That needs one more sentence: Selected is raised exactly once, after closing, and taps during closing are ignored. The old comment about PopModalAsync not being awaited becomes false, so it goes. A short comment at the await explains why the routine now waits.

Nothing changes for constructors or for setup. A bool field starts false, so every constructor path begins with selectionMade unset. A page instance is opened once and then closed, so the flag never needs resetting. The Selected event, its delegate, TestSelectedEventArgs and the SOURCE enum keep their names and shapes. The subscriptions on the main page still compile and get the same arguments. The one change a subscriber can notice is timing: handlers now run after the modal page has closed, not while it is closing. The task states that on purpose. The hardware back button still closes the page without raising Selected, as before. I leave that alone because it is a separate decision about what dismissing means.

A test should pin down three things. Two ItemTapped events in a row produce one Selected call, carrying the first item. An ItemTapped followed by a bNone click produces one Selected with the tapped test, not null. A lone bNone click produces one Selected with a null Test and the source given to the three-argument constructor. With a navigation stub whose PopModalAsync completes late, the test should also check that Selected is not raised before that task completes. With a stub that faults, it should check that Selected is still raised once.

@@ -1,11 +1,13 @@
 /*
  * Shows the tests stored for one site and tube so the user can pick a reference test, or pick
  * none. Each constructor stores the site, tube and source tag, then calls setup, which fills the
- * list from the database. Tapping a test or the none button closes the modal page and raises
- * Selected. The event carries the chosen test, or null for none, along with the source tag.
+ * list from the database. Tapping a test or the none button closes the modal page and then raises
+ * Selected exactly once; taps that arrive while the page is closing are ignored. The event
+ * carries the chosen test, or null for none, along with the source tag.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +27,11 @@
         /// caller opened the page; it stays NONE unless the three-argument constructor is used.
         /// </summary>
         private pageSelectTestReference.SOURCE source;
+        /// <summary>
+        /// Set by the first tap on a test or on the none button. Later taps, which can arrive
+        /// while the page is still closing, are ignored so Selected is raised only once.
+        /// </summary>
+        private bool selectionMade;
 
         public enum SOURCE
         {
@@ -66,6 +73,28 @@
         {
             if (Selected != null)
                 Selected(this, e);
+        }
+
+        /// <summary>
+        /// Closes the page and then reports the choice. Only the first call does anything, so a
+        /// double tap or a tap on a test followed by the none button cannot raise Selected twice.
+        /// </summary>
+        private async Task select(Brain.Data.Test test)
+        {
+            if (selectionMade)
+                return;
+
+            selectionMade = true;
+            lstTests.IsEnabled = false;
+
+            try
+            {
+                // Wait for the page to close so handlers can navigate without racing the pop.
+                await Navigation.PopModalAsync();
+            }
+            catch (Exception) { }
+
+            OnTestSelected(new TestSelectedEventArgs(test, source));
         }
 
         private void setup()
@@ -132,20 +161,16 @@
             setup();
         }
 
-        private void lstTests_ItemTapped(object sender, ItemTappedEventArgs e)
+        private async void lstTests_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // PopModalAsync is not awaited, so handlers run without waiting for the page to finish
-            // closing.
-            Navigation.PopModalAsync();
             // The cast holds because the list's ItemsSource contains only Test items.
-            OnTestSelected(new TestSelectedEventArgs((Brain.Data.Test)e.Item, source));
+            await select((Brain.Data.Test)e.Item);
         }
 
-        void bNone_Clicked(object sender, System.EventArgs e)
+        async void bNone_Clicked(object sender, System.EventArgs e)
         {
-            Navigation.PopModalAsync();
             // A null test signals that no reference was chosen.
-            OnTestSelected(new TestSelectedEventArgs(null, source));
+            await select(null);
         }
     }
 }
